The daily treasure only behaves properly when its reset length is 24 hours. With a longer cycle, the countdown text drops whole days, so 34 hours left reads as 10. With any other length, the treasure reminder still arrives one day after the reset, too early or too late. An overdue reset shows negative numbers, and a length assigned after the component is created never reaches the static countdown. The countdown text, static countdown and reminder should all follow the configured length, and overdue time should read 0:00:00. The 24-hour reset rule and the periodic bonus reminder must stay as they are.

The reset length is a public field, `hoursTillReset`, so it is meant to be configured, yet several parts of the class quietly assume that it is 24. The reset check itself honours the field, because it compares the hours since `lastResetTime` with `hoursTillReset`. What the player sees around that check, namely the countdown text and the reminder, does not fully honour it.

The clearest case is `TimerMessage`. It formats `remaining.Hours`, which is only the hours component of a `TimeSpan` and never exceeds 23. Suppose `hoursTillReset` is 36 and the last reset was at 10:00 on Monday. At 12:00 on Monday, 34 hours are left, which is one day and ten hours, so the present line returns "10:00:00". The player is told to come back a full day too early.

The same property goes wrong at the other end. Once a reset is overdue, `remaining` is negative, and so are all its components. With a 24-hour cycle last reset at 10:00, a player whose data loads at 13:30:15 the next day has minus 3 hours, 30 minutes and 15 seconds left. The present format turns that into "-3:-30:-15". `OnDataReady` computes `remaining` and may queue the window straight away, so this text can probably be seen before the next update performs the reset.

I count whole days into the hours instead of adding a day field to the text. The message keeps its three-part shape, so the button and the window that put it in a label need no change, and no new localised word is required. The 34-hour example then gives "34:00:00", and 5 hours, 3 minutes and 9 seconds still gives "5:03:09". I build the number from `Days * 24 + Hours` and not from a cast of `TotalHours`, because a cast of a floating-point value can lose an hour when the span is an exact number of hours.

The clamp to zero belongs in the display and not in the stored value. `remaining` stays signed, so it still says whether a reset is due, and only the text hides how late it is. The overdue example becomes "0:00:00". `GetTimeUntilNextTreasure` must also stay signed, because `BonusCollectCountdown` tests whether its total seconds are below zero to decide that a bonus can be collected.

The reminder is the second visible problem. `DoPushNotifications` posts two notifications, one after `Economy.getPeriodicIntervalSeconds()` and one after a hard-coded day, each with five extra seconds. The second one appears to be meant for the next treasure, but it ignores `hoursTillReset`. With 36 hours and a reset at 10:00 on Monday, it arrives at 10:00:05 on Tuesday, twelve hours before the chests reset. With 12 hours, it arrives twelve hours after them.

I schedule the second notification from `remaining`, which has just been recomputed when a reset runs. For the 36-hour cycle it lands at about 22:00:05 on Tuesday, and for a 24-hour cycle it lands where it does today, give or take the moment between two clock reads. I add the remaining span to `DateTime.UtcNow` instead of passing the reset moment itself, because the countdown is measured with `DateTimeCheat.UtcNow`. If that clock is shifted for testing, an absolute moment taken from it would be wrong for the device, while a duration is still right.

The first notification stays, because it follows the periodic interval and not the chests. `KillNotification` cancels everything of type `BONUS_CREDITS`, so if this method stopped posting the periodic reminder, a reset would silently remove it. Both posts now share a small helper that adds the five-second margin and passes the same null arguments. They still run inside the existing `try`, so an exception from the plugin is caught as before.

The third gap is the static copy, `HoursUntilReset`. Its comment says that it is set in `Awake`. Unity runs `Awake` inside `AddComponent` on an active object, so code that creates the component and then assigns its fields is too late for that copy. The prefab code does exactly this with `queueTheWindow`. A length of 36 assigned in the same way would leave the static countdown at 24 while the instance uses 36, and `BonusCollectCountdown` would disagree with the treasure window by twelve hours.

I considered turning `hoursTillReset` into a property that updates the static value, but Unity does not serialise a property, so a value configured on a scene object would be lost. Refreshing the copy whenever the countdown is recomputed is simpler and keeps both public names. A late assignment then reaches the static countdown when the player data arrives, or at the next update after that. Until then the copy keeps what `Awake` gave it, and the comment has to say so.

The calculation itself is written out three times, in the static method, in `OnDataReady` and in `UpdateLogic`, and the reset check then phrases the same rule a fourth way. I put the rule in one private static function that takes the previous reset and the number of hours, and let an instance method store its result in `remaining`. `UpdateLogic` can then test `remaining` against zero. Having no time left is the same condition as `hoursTillReset` hours having passed, and equality still counts as due, so a reset at 10:00 is due again at exactly 10:00 the next day.

`Reset` needs one addition. At present it moves `lastResetTime` to now but leaves `remaining` at its old overdue value until the next update. A listener that refreshes its label when "DailyTreasureTimeReset" is posted would therefore read the stale time, and after my clamp it would read "0:00:00" instead of a fresh countdown. Recomputing immediately after `lastResetTime` is assigned fixes this, and it also gives the reminder a correct duration. In that first instant of a 24-hour cycle the text can read "24:00:00", where the old hours component would have given 0.

Nothing here touches what is saved. `last_treasure` keeps its meaning, and no new value is stored. A reminder that is already scheduled on a device also keeps its old time until the next reset. I thought about rescheduling when data loads, but that would cancel and restart the periodic reminder as well, because both have the same type, so I leave that alone.

Tests should pin down the text for 34 hours left, for 5:03:09 and for an overdue reset. They should also check that the static countdown follows a length assigned after `AddComponent` once the data is ready, and that `GetTimeUntilNextTreasure` still goes negative. A further case should read `TimerMessage` from a "DailyTreasureTimeReset" observer and expect a full cycle. The reminder time needs a way to observe what the plugin receives, and whether the test setup offers one still has to be checked.

@@ -43,10 +43,15 @@
 	
 	public bool queueTheWindow = true;
 	public bool autoShowWindowAfterReset = false;
+	/// <summary>
+	/// Length of the reset cycle in hours. The reset itself, the countdown and the treasure
+	/// reminder all follow it, and it may be longer or shorter than a day.
+	/// </summary>
 	public int hoursTillReset = 24;
 	/// <summary>
-	/// Static copy of hoursTillReset, set in Awake, so the static GetTimeUntilNextTreasure can use
-	/// the configured value. It stays 24 until an instance's Awake runs.
+	/// Static copy of hoursTillReset, so the static GetTimeUntilNextTreasure can use the configured
+	/// value. It stays 24 until an instance's Awake runs, and UpdateRemaining refreshes it, so a
+	/// length assigned after Awake is picked up too.
 	/// </summary>
 	public static int HoursUntilReset = 24;
 	private int numChances = 0;
@@ -107,9 +112,13 @@
 	{
 		get
 		{
-			// The Hours component leaves out whole days, and minutes and seconds are zero-padded.
-			// For example, 5 h 3 min 9 s gives "5:03:09".
-			return string.Format("{0}:{1}:{2}", remaining.Hours, remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+			// An overdue reset reads "0:00:00". Only the text is clamped; remaining stays negative.
+			TimeSpan shown = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+			// Whole days are counted into the hours, and minutes and seconds are zero-padded.
+			// For example, 5 h 3 min 9 s gives "5:03:09", and one day more gives "29:03:09".
+			int hours = shown.Days * 24 + shown.Hours;
+			return string.Format("{0}:{1}:{2}", hours, shown.Minutes.ToString("00"), shown.Seconds.ToString("00"));
 		}
 	}
 
@@ -156,7 +165,27 @@
 	public static TimeSpan GetTimeUntilNextTreasure()
 	{
 		// Becomes negative once the next treasure is overdue.
-		return App.Player.Properties.last_treasure.AddHours(HoursUntilReset) - DateTimeCheat.UtcNow;
+		return TimeUntilReset(App.Player.Properties.last_treasure, HoursUntilReset);
+	}
+
+	/// <summary>
+	/// The single rule for when chests reset: resetHours hours after the previous reset. The result
+	/// is zero or negative once the reset is due.
+	/// </summary>
+	private static TimeSpan TimeUntilReset(DateTime previousReset, int resetHours)
+	{
+		return previousReset.AddHours(resetHours) - DateTimeCheat.UtcNow;
+	}
+
+	/// <summary>
+	/// Recomputes the countdown from lastResetTime and hoursTillReset.
+	/// </summary>
+	private void UpdateRemaining()
+	{
+		// AddComponent runs Awake before its caller can assign hoursTillReset, so the static copy
+		// is refreshed here as well. Otherwise the two countdowns could disagree.
+		HoursUntilReset = hoursTillReset;
+		remaining = TimeUntilReset(lastResetTime, hoursTillReset);
 	}
 
 	private int[] defaultPrizes = new int[] { 250, 250, 250, 250, 500, 1000, 2500, 5000, 10000 };
@@ -204,7 +233,7 @@
 		dataLoaded = true;
 		LoadData();
 
-		remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
+		UpdateRemaining();
 
 		// Queues the window at most once per instance, and only in a scene whose name contains
 		// "Menu", with at least one chance and at least one unopened chest.
@@ -224,11 +253,12 @@
 	{
 		if (dataLoaded)
 		{
-			remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
+			UpdateRemaining();
 			// For example, with lastResetTime at 10:00 UTC and hoursTillReset at 24, the reset
 			// fires on the first update at or after 10:00 the next day. Reset moves lastResetTime
-			// to now, so this check stays false afterwards.
-			if ((DateTimeCheat.UtcNow - lastResetTime).TotalHours >= hoursTillReset)
+			// to now and restarts the countdown, so this check stays false until the next cycle
+			// ends.
+			if (remaining <= TimeSpan.Zero)
 				Reset();
 		}
 		
@@ -253,6 +283,10 @@
 	void Reset()
 	{
 		lastResetTime = DateTimeCheat.UtcNow;
+		// Restarts the countdown first, so that anyone who reads TimerMessage when
+		// "DailyTreasureTimeReset" is posted gets the new cycle and not the overdue time. The
+		// treasure reminder is scheduled from the same value.
+		UpdateRemaining();
 
 		for (int i = 0; i < dailyTreasureOddsPrizes.Length; i++)
 		{
@@ -540,20 +574,30 @@
 			//Cancel any posted notifications
 			LocalNotificationsPlugin.KillNotification(NotificationType.BONUS_CREDITS);
 			
-			//Post first notification
-			LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds(Economy.getPeriodicIntervalSeconds() + 5), 
-				null, //default Alert Text
-				null);
+			//Post the reminder for the periodic bonus. The cancel above covers it too, so it has to
+			//be posted again here.
+			PostBonusReminder(Economy.getPeriodicIntervalSeconds());
 			
-			var secondsForBonus = 1 * 24 * 60 * 60; // one day
-			//Post second notification
-			LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds(secondsForBonus + 5), 
-				null, //default Alert Text
-				null);
+			//Post the reminder for the next chest reset
+			PostBonusReminder(remaining.TotalSeconds);
 		} 
 		catch (Exception ex) 
 		{
 			Debug.LogError("Exception while collecting credits: " + ex.Message + ", " + ex.StackTrace);
 		}
 	}
+
+	/// <summary>
+	/// Posts a bonus notification that fires a few seconds after the given delay, so the bonus is
+	/// already available when the player responds. The delay is added to the device clock, because
+	/// DateTimeCheat may be shifted against it.
+	/// </summary>
+	private void PostBonusReminder(double secondsFromNow)
+	{
+		const int MARGIN_SECONDS = 5;
+
+		LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds(secondsFromNow + MARGIN_SECONDS),
+			null, //default Alert Text
+			null);
+	}
 }
